When the recovery key fetch fails, the dialog's view model reports the same empty state as for a device that has no key. The user is told that no key exists, although the service may only be unreachable for a moment, and has no way to try again.

The view needs to be able to tell a failed fetch from a missing key and to offer a retry for the same device. Every new load should start without the previous load's keys or flags, and only the latest load may decide what is shown. The existing empty state indicator must stay on after a failure.

LoadSecurityDetailsDataAsync has three outcomes, but the view model can only describe two of them. A result with at least one key sets the matching Has flags. A null result and a result with two null keys both set IsRecoveryKeyEmptyState to true, and the catch block does exactly the same. After an exception, the log holds the only trace that something went wrong, and the view has nothing to bind an error message to.

That matters because the two cases call for different actions. A user whose device has no recovery key can stop looking. A user whose fetch failed should wait a moment and try again, but today that user reads the same state. The dialog calls SetData and then starts a single load through the dispatcher, so the only way to repeat the fetch is probably to close the dialog and open it again.

The first thing I add is a read-only IsRecoveryKeyLoadFailed. I considered turning IsRecoveryKeyEmptyState off on failure, which would make the two flags exclusive. However, a view that knows only today's properties would then show neither keys nor an empty state after an exception. I therefore keep the empty state true on failure and let the new flag say why it is true. A view that binds the new flag can put an error text in place of the empty one.

The second addition is RetryCommand. CloseCommand builds a new RelayCommand on each read, which works for a command that is always enabled. A retry is only useful after a failure, so its availability changes and the bound control has to hear about it. That needs one instance whose CanExecuteChanged is raised, so I create an AsyncRelayCommand in the constructor. It comes from the toolkit namespace that already supplies RelayCommand.

A retry has to know which device to load. DeviceNeedSecurityDetailsUdid looks like the natural source, but its comment says that the value is only stored and that loading uses the method argument. If someone loads a device without calling SetData first, or calls SetData for another device in between, a retry based on that property would fetch null or the wrong device. I record the argument of each load in a private field instead and repeat that, so the public property keeps its present meaning.

Repeating a load on the same instance exposes a second weakness. The catch block sets the empty state but leaves HasPersonalRecoveryKey and HasOldPersonalRecoveryKey as they were, as its own comment says. The null branch clears both flags but leaves SecurityDetailsInfo alone. The start of a load only turns IsRecoveryKeyPreview on. With a single load per instance these leftovers are harmless, because everything still has its default value. With a second load they become contradictions.

Suppose one load returns PersonalRecoveryKey "K1" and a null OldPersonalRecoveryKey, and a second load then throws. Under the present lines the second load ends with HasPersonalRecoveryKey true, SecurityDetailsInfo still holding "K1" and IsRecoveryKeyEmptyState true. The view is told both that there is a key and that there is none. Under the new lines the second load ends with SecurityDetailsInfo null, both Has flags false, and both IsRecoveryKeyLoadFailed and IsRecoveryKeyEmptyState true.

I do not want to patch each branch with more assignments, since that is how they drifted apart. One private method, PublishLoadState, takes the service result plus two booleans for loading and failure, and derives every flag from them. The empty state is true when no load is running and both keys are null. That covers a null result, a result with two null keys and a failure. An empty string still counts as a key, because the test remains a comparison with null.

This method also changes how the values reach the UI. Today each property assignment is its own SafeAction call, and the continuation after ConfigureAwait(false) may run off the UI thread. The view could therefore draw a frame between two of those calls. Setting all fields inside one SafeAction call makes the state arrive as a unit. Inside it I call SetProperty on the fields with explicit property names, because using the public setters would nest dispatcher calls. Those setters stay for anyone who uses them, but the comment that ties them to the load needs new wording.

Overlapping loads are the next case. If load A is pending while load B starts and finishes, A's late answer overwrites B's under the present lines. If A finishes first, its finally block turns IsRecoveryKeyPreview off while B is still fetching. I give each load a version from Interlocked.Increment and compare it inside the UI action. With A as version 1 and B as version 2, nothing that A publishes after B has started is applied. A's exception, if there is one, is still logged.

The comparison belongs inside the UI action and not before it, because a newer load could start between the check and the moment when the dispatcher runs the work. The same version also covers a fast double click on retry. If the dispatcher queues its work, IsRecoveryKeyLoadFailed may still be true when the second click arrives, so two loads can start. Only the second of them decides the final state, and both ask for the same device.

For the first load on a fresh view model, the notifications keep their present order. At the start only IsRecoveryKeyPreview changes, since every other field already holds the value being set. At the end SecurityDetailsInfo and the flags come first and IsRecoveryKeyPreview goes off last. The finally block is no longer needed, because the success path and the catch path both publish a state with isLoading false. RetryCommand is told to re-evaluate only when the failure flag really changes, and that happens on the UI thread.

I keep treating a null result as a device without keys, because the present code does so. Whether the service also returns null for some errors that it swallows itself still has to be checked. If it does, those errors will keep looking like an absent key, and the remedy belongs in the service. The dialog markup will also need an error text and a button bound to the new members before a user sees the difference.

Tests can use a dispatcher fake that runs its action at once and a service fake whose tasks the test completes by hand. They should pin down that an exception gives failed and empty both true and leaves RetryCommand executable, while a null result gives only empty. A retry should pass the UDID of the failed load even if SetData has since stored another one, and a success should clear the failure flag and disable the command. One test should complete two loads in reverse order and check that the keys of the later load remain.

@@ -2,6 +2,7 @@
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
@@ -48,6 +49,21 @@
         /// </summary>
         private bool isRecoveryKeyEmptyState;
 
+        /// <summary>
+        /// Recovery key load failure information
+        /// </summary>
+        private bool isRecoveryKeyLoadFailed;
+
+        /// <summary>
+        /// Version of the latest load. An older load may no longer change the shown state
+        /// </summary>
+        private int currentLoadVersion;
+
+        /// <summary>
+        /// Device UDID of the latest load, which a retry repeats
+        /// </summary>
+        private string requestedDeviceUdid;
+
         #endregion
 
         #region Events
@@ -82,12 +98,22 @@
         public ICommand CloseCommand => new RelayCommand(this.CloseDialog);
 
         /// <summary>
+        /// Repeats the latest load. It can be executed only after that load has failed
+        /// </summary>
+        public IAsyncRelayCommand RetryCommand
+        {
+            // This has to be a single instance, because its CanExecuteChanged event is raised
+            // whenever IsRecoveryKeyLoadFailed changes.
+            get;
+        }
+
+        /// <summary>
         /// Gets or sets the device UDID for which need to be shown details
         /// </summary>
         public string DeviceNeedSecurityDetailsUdid
         {
             // The value is only stored. Loading uses the deviceUdid argument passed to
-            // LoadSecurityDetailsDataAsync.
+            // LoadSecurityDetailsDataAsync, and RetryCommand repeats the latest such argument.
             get;
             set;
         }
@@ -98,8 +124,9 @@
         public SecurityDetailsInfo SecurityDetailsInfo
         {
             get => this.securityDetailsInfo;
-            // All setters run through the UI dispatcher, because LoadSecurityDetailsDataAsync
-            // resumes off the UI thread after ConfigureAwait(false).
+            // All setters run through the UI dispatcher, so they can be used from any thread.
+            // LoadSecurityDetailsDataAsync does not use them. It sets all values together in
+            // PublishLoadState.
             set => this.UiDispatcher.SafeAction(() =>
                 {
                     this.SetProperty(ref this.securityDetailsInfo, value);
@@ -143,7 +170,14 @@
         }
 
         /// <summary>
-        /// Get and set Recovery key emptystate preview
+        /// Gets whether the latest load failed, so that the view can tell a failed fetch from a
+        /// device without recovery keys
+        /// </summary>
+        public bool IsRecoveryKeyLoadFailed => this.isRecoveryKeyLoadFailed;
+
+        /// <summary>
+        /// Get and set Recovery key emptystate preview. It is also true after a failed load, in
+        /// which case IsRecoveryKeyLoadFailed is true as well
         /// </summary>
         public bool IsRecoveryKeyEmptyState
         {
@@ -178,6 +212,7 @@
             this.logger = logger;
             this.UiDispatcher = uiDispatcher;
             this.deviceDetailsService = deviceDetailsService;
+            this.RetryCommand = new AsyncRelayCommand(this.RetryLoadAsync, () => this.IsRecoveryKeyLoadFailed);
         }
         #endregion
         #region Public Methods
@@ -185,56 +220,33 @@
         /// <summary>
         /// Method get SecurityDetails data by passing device udid
         /// </summary>
+        /// <remarks>
+        /// When loads overlap, only the one that was started last changes the shown state.
+        /// </remarks>
         /// <param name="deviceUdid">device udid</param>
         public async Task LoadSecurityDetailsDataAsync(string deviceUdid)
         {
+            int loadVersion = Interlocked.Increment(ref this.currentLoadVersion);
+            this.requestedDeviceUdid = deviceUdid;
+
             try
             {
-
-                // The preview stays on for the whole fetch. The finally block always turns it off,
-                // whether the fetch succeeds, returns null or throws.
-                this.IsRecoveryKeyPreview = true;
+                // The preview stays on for the whole fetch. The keys and flags of an earlier load
+                // are cleared at the same time.
+                this.PublishLoadState(loadVersion, null, isLoading: true, hasFailed: false);
 
                 // Getting the Security details data providing deviceUdid
                 SecurityDetails? securityDetails = await this.deviceDetailsService.GetSecurityDetailsDataAsync(deviceUdid).ConfigureAwait(false);
 
-                // if security details is not null
-                if (securityDetails != null)
-                {
-                    // Assigning security details to Personal Recovery key and old personal recovery key
-                    this.SecurityDetailsInfo = new SecurityDetailsInfo()
-                    {
-                        PersonalRecoveryKey = securityDetails.PersonalRecoveryKey,
-                        OldPersonalRecoveryKey = securityDetails.OldPersonalRecoveryKey
-                    };
-
-                    // if both the recovery key are null then markedas isrecoveryKeyEmptyState istrue
-                    var hasPersonalRecoveryKey = securityDetails.PersonalRecoveryKey != null;
-                    var hasOldRecoveryKey = securityDetails.OldPersonalRecoveryKey != null;
-                    // The empty state is shown only when both keys are null. An empty-string key
-                    // still counts as present.
-                    var isRecoveryKeyEmptyState = !hasPersonalRecoveryKey && !hasOldRecoveryKey;
-                    this.HasPersonalRecoveryKey = hasPersonalRecoveryKey;
-                    this.HasOldPersonalRecoveryKey = hasOldRecoveryKey;
-                    this.IsRecoveryKeyEmptyState = isRecoveryKeyEmptyState;
-                }
-                else
-                {
-                    this.HasPersonalRecoveryKey = false;
-                    this.HasOldPersonalRecoveryKey = false;
-                    this.IsRecoveryKeyEmptyState = true;
-                }
+                // A null result counts as a device without recovery keys, not as a failure.
+                this.PublishLoadState(loadVersion, securityDetails, isLoading: false, hasFailed: false);
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, nameof(LoadSecurityDetailsDataAsync));
-                // A failed fetch shows the empty state but does not reset HasPersonalRecoveryKey
-                // or HasOldPersonalRecoveryKey.
-                this.IsRecoveryKeyEmptyState = true;
-            }
-            finally
-            {
-                this.IsRecoveryKeyPreview = false;
+                // A failed fetch still shows the empty state. The failure flag tells the view why
+                // there are no keys and enables RetryCommand.
+                this.PublishLoadState(loadVersion, null, isLoading: false, hasFailed: true);
             }
         }
 
@@ -251,6 +263,73 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Repeats the latest load for the same device
+        /// </summary>
+        private Task RetryLoadAsync()
+        {
+            return this.LoadSecurityDetailsDataAsync(this.requestedDeviceUdid);
+        }
+
+        /// <summary>
+        /// Creates the recovery key info shown by the view
+        /// </summary>
+        /// <param name="securityDetails">service result, or null if there is none</param>
+        private static SecurityDetailsInfo? CreateSecurityDetailsInfo(SecurityDetails? securityDetails)
+        {
+            if (securityDetails == null)
+            {
+                return null;
+            }
+
+            return new SecurityDetailsInfo()
+            {
+                PersonalRecoveryKey = securityDetails.PersonalRecoveryKey,
+                OldPersonalRecoveryKey = securityDetails.OldPersonalRecoveryKey
+            };
+        }
+
+        /// <summary>
+        /// Sets all properties that describe a load in a single UI action
+        /// </summary>
+        /// <param name="loadVersion">version of the load that reports its state</param>
+        /// <param name="securityDetails">service result, or null if there is none</param>
+        /// <param name="isLoading">true while the fetch is running</param>
+        /// <param name="hasFailed">true if the fetch has thrown</param>
+        private void PublishLoadState(int loadVersion, SecurityDetails? securityDetails, bool isLoading, bool hasFailed)
+        {
+            var info = CreateSecurityDetailsInfo(securityDetails);
+            var hasPersonalKey = securityDetails?.PersonalRecoveryKey != null;
+            var hasOldPersonalKey = securityDetails?.OldPersonalRecoveryKey != null;
+            // The empty state is shown only when both keys are null and no fetch is running. An
+            // empty-string key still counts as present.
+            var isEmptyState = !isLoading && !hasPersonalKey && !hasOldPersonalKey;
+
+            this.UiDispatcher.SafeAction(() =>
+            {
+                // The check runs inside the UI action, because a newer load can start before the
+                // dispatcher gets here.
+                if (loadVersion != Volatile.Read(ref this.currentLoadVersion))
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this.securityDetailsInfo, info, nameof(this.SecurityDetailsInfo));
+                this.SetProperty(ref this.hasPersonalRecoveryKey, hasPersonalKey, nameof(this.HasPersonalRecoveryKey));
+                this.SetProperty(ref this.hasOldPersonalRecoveryKey, hasOldPersonalKey, nameof(this.HasOldPersonalRecoveryKey));
+
+                // The failure flag changes before the empty state, so that a view reacting to the
+                // empty state already sees the reason for it.
+                if (this.SetProperty(ref this.isRecoveryKeyLoadFailed, hasFailed, nameof(this.IsRecoveryKeyLoadFailed)))
+                {
+                    this.RetryCommand.NotifyCanExecuteChanged();
+                }
+
+                this.SetProperty(ref this.isRecoveryKeyEmptyState, isEmptyState, nameof(this.IsRecoveryKeyEmptyState));
+                this.SetProperty(ref this.isRecoveryKeyPreview, isLoading, nameof(this.IsRecoveryKeyPreview));
+            });
+        }
 
         /// <summary>
         /// Close dialog
